The list of destinations that the page resolver returns is fixed. A caller who needs one more named destination has to build it separately and append it to every list it fetches, and must remember to do so again each time the resolver is replaced. Let callers register their own target and destination names on the page resolver, and withdraw them again. Registered ones should come after the built-in entries, in registration order, and be looked up with the resolver current when the list is built. Registering a destination name again should replace its target. Without registrations, the list stays as it is.

GetDestinations builds a new ArrayList on every call and fills it with a fixed run of entries, 35 according to its own summary, each made by CreateDestination. Nothing a caller does to the object can change which names go in. The only thing that can be varied is the resolver, and that affects what the names resolve to, not which names there are.

Because the list is new each time, a caller is free to append to it, but the addition is lost on the next call. Anyone who wants an extra destination in every list therefore has to keep the name pair, call CreateDestination after each GetDestinations call, and append the result. If they keep the finished Destination instead, it holds a target from whichever resolver was set when it was made, which goes stale once the Resolver property is assigned. This object already owns both the resolver and the assembly of the list, so it is the natural place to remember the extra names.

I want to store names, not Destination objects. The existing summary on Resolver says that replacing it changes later lookups, and the fixed entries behave that way because they resolve while the list is being built. Storing resolved objects would make registered entries the one exception. With names only, the loop at the end of GetDestinations passes each pair to CreateDestination, and registered entries follow a resolver change exactly as the fixed ones do.

The storage is an ArrayList of DictionaryEntry values, with the destination name as key and the target name as value. A Hashtable would make lookup by name shorter, but it does not keep insertion order, and a list whose tail moves around between runs would be awkward to display or compare. Registrations are likely to be few, so a linear search through them is fine. System.Collections is already imported, so no new dependency is needed.

A destination name identifies a registration. Registering the same name a second time replaces the target and keeps the position, because two registered entries with one name would leave withdrawal ambiguous. Names are compared with the ordinary string equality operator, so case matters. I do not compare against the names of the fixed entries: if a registered name happens to match one of those, both appear, with the fixed one first. Dropping or overriding a fixed entry would change what the existing list promises, and that is not what is wanted here.

Take a fresh object and a registration with target "chapter" and destination "chapter-two". Under the present code there is no way to express this, and GetDestinations returns its 35 entries whatever the caller wants. Under the new code the result has 36 entries, and the last is what CreateDestination gives for "chapter" and "chapter-two". Registering "appendix" under "chapter-two" afterwards still gives 36 entries, with the last one now resolved from "appendix". Withdrawing "chapter-two" returns true and brings the count back to 35; withdrawing it once more returns false.

Failures need some thought. The comment in GetDestinations already says that a lookup that throws prevents the whole list from being returned. A registered target that the resolver rejects with an exception will have the same effect, and it happens when the list is built, not at registration. I considered resolving once at registration to catch bad names early, but that would test against a resolver that may be replaced before the list is needed, and would force callers to set things up in a particular order. The summary on the registering method says plainly when such a failure surfaces.

Null names are refused at registration with ArgumentNullException. CreateDestination would refuse them too, but only later, inside GetDestinations, far from the call that supplied the null, and every list would fail until the pair was withdrawn. Withdrawal needs no such check: no registered name can be null, so a null argument matches nothing and the answer is false.

The starting capacity also needs attention. It is 34 today while the summary speaks of 35 entries, so the last addition already forces the ArrayList to grow. Since the final count now depends on the registrations, I size it as 35 plus their number. This has no effect on the contents or the order; it only makes the allocation match what goes in.

Several comments have to move with the behaviour. The one at the top of the file describes the assembled list as fixed, and the summary on GetDestinations gives 35 as the total; both become incomplete once registrations exist. The summary on Resolver stays true, but it is worth saying there that registered pairs follow the new resolver, since that is the reason for keeping names. Existing members keep their signatures, so code that uses them today should compile and behave as before.

Tests should pin down the order and the timing. With no registrations the count is 35. With two registrations they are the last two entries, in the order given, and re-registering the first does not move it. A stub resolver that records the names it receives can show that registration itself triggers no lookup, and that after the Resolver property is assigned a second stub, the registered target names reach the second one. A last case should withdraw an unknown name and check for false with the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds Destination objects by looking up a Target through an IResolver and pairing it with a
- * destination name, and assembles a fixed list of them. The resolver starts as a DefaultResolver
+ * destination name, and assembles a list of them: a fixed set, then the pairs that callers have
+ * registered. The resolver starts as a DefaultResolver
  * and can be replaced through the Resolver property. GetDestinations goes through
  * CreateDestination for every entry, so each lookup uses whichever resolver is set when the list
  * is built.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Replacing the resolver changes the lookups made by later CreateDestination and
-	/// GetDestinations calls.
+	/// GetDestinations calls. Registered pairs hold names only, so they follow the new resolver
+	/// as well.
 	/// </summary>
 	public IResolver Resolver
 	{
@@ -46,13 +48,64 @@
 		return new Destination(destinationName, target);
 	}
 	/// <summary>
+	/// Adds a pair that GetDestinations resolves after its fixed entries. Only the names are kept,
+	/// so a target that cannot be resolved fails when the list is built, not here. Registering a
+	/// destination name again replaces its target and keeps its place in the order.
+	/// </summary>
+	public void RegisterDestination(string targetName, string destinationName)
+	{
+		if (targetName == null)
+		{
+			throw new ArgumentNullException("targetName");
+		}
+		if (destinationName == null)
+		{
+			throw new ArgumentNullException("destinationName");
+		}
+		DictionaryEntry registration = new DictionaryEntry(destinationName, targetName);
+		int index = this.IndexOfRegistration(destinationName);
+		if (index < 0)
+		{
+			this.registrations.Add(registration);
+		}
+		else
+		{
+			this.registrations[index] = registration;
+		}
+	}
+	/// <summary>
+	/// Returns false when the name is not registered. The fixed entries cannot be withdrawn.
+	/// </summary>
+	public bool UnregisterDestination(string destinationName)
+	{
+		int index = this.IndexOfRegistration(destinationName);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.registrations.RemoveAt(index);
+		return true;
+	}
+	private int IndexOfRegistration(string destinationName)
+	{
+		for (int i = 0; i < this.registrations.Count; i++)
+		{
+			if ((string)((DictionaryEntry)this.registrations[i]).Key == destinationName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Builds a new ArrayList on each call, so a caller may change the returned list without
-	/// affecting later calls. Its 35 entries are added in a fixed order, each from
-	/// CreateDestination with names taken from PdfNamedAction.b.
+	/// affecting later calls. Its first 35 entries are added in a fixed order, each from
+	/// CreateDestination with names taken from PdfNamedAction.b. The registered pairs follow in
+	/// the order they were registered.
 	/// </summary>
 	public ArrayList GetDestinations()
 	{
-		ArrayList arrayList = new ArrayList(34);
+		ArrayList arrayList = new ArrayList(35 + this.registrations.Count);
 		// Each line resolves its target right away, so a lookup that throws stops the whole list
 		// from being returned.
 		arrayList.Add(this.CreateDestination(PdfNamedAction.b("", 17), PdfNamedAction.b("", 17)));
@@ -90,10 +143,18 @@
 		arrayList.Add(this.CreateDestination(PdfNamedAction.b("", 17), PdfNamedAction.b("", 17)));
 		arrayList.Add(this.CreateDestination(PdfNamedAction.b("", 17), PdfNamedAction.b("", 17)));
 		arrayList.Add(this.CreateDestination(PdfNamedAction.b("", 17), PdfNamedAction.b("", 17)));
+		foreach (DictionaryEntry registration in this.registrations)
+		{
+			arrayList.Add(this.CreateDestination((string)registration.Value, (string)registration.Key));
+		}
 		return arrayList;
 	}
 	/// <summary>
 	/// Set at construction so lookups work without any setup; the Resolver setter may replace it.
 	/// </summary>
 	private IResolver resolver = new DefaultResolver();
+	/// <summary>
+	/// DictionaryEntry items in registration order: destination name as key, target name as value.
+	/// </summary>
+	private readonly ArrayList registrations = new ArrayList();
 }
